Decoration layouts cannot be reproduced between runs. The noise map and Poisson samples already follow the config seed, but the per-point jitter, density rolls, scale jitter and burst placement all draw from Unity's unseeded global random state. The same planet config therefore gives a different scatter every time. Designers who want to review or share a planet need an opt-in setting on the decorate state that makes procedural scattering repeatable from the config seed. It should not disturb random numbers used elsewhere in the game. With the setting off, behaviour stays exactly as it is today.

Enter builds the noise map and the Poisson samples from `environmentConfig.seed`, so the candidate points are stable for a given config. Everything after that uses `Random`. That includes `JitterPoints`, the `Random.Range(0, 101)` density roll in `PlaceDecoration`, the scale jitter, the burst count, and the angle and distance rolls in `BurstPlacement`. None of it is seeded. Two loads of the same planet share the sample grid but end up with different grass and rocks. Only half of the pipeline honours the seed, and that is the gap I want to close.

I want this as an opt-in serialized bool on the state, `_deterministicScatter`, defaulting to false. With the default, nothing in Enter touches `Random` any differently than it does now. Existing scenes then keep their current behaviour, and code that relies on the global random stream advancing as it does today is unaffected.

When the flag is on, I reseed with `Random.InitState` right before `JitterPoints()` in the procedural branch. Every random call for that object happens after this point and before the next object starts: the jitter, then `PlaceDecoration` and its `BurstPlacement` calls. One seed point therefore covers all of that object's rolls. Custom-data objects draw no random numbers in this file, because `PlaceCustomDecoration` only builds a TRS matrix from the stored data, so they need no seeding.

The simplest option would be to seed once before the loop. The trouble is that the number of rolls an object consumes depends on its `massDensity`, its burst bounds and how many rays hit. Tweaking one decoration would then reshuffle every decoration after it. Instead I seed each procedural object with `environmentConfig.seed + decorationIndex`, where the index is the object's position in `_addressableDecoration`. The index is counted for custom objects too, so it always matches list position. Changing one object's settings then leaves the others' layouts alone. Reordering the list does still change them, and that is acceptable. The seed is passed as-is to the noise and Poisson generators, so it is probably an `int`. Adding the index in C#'s default unchecked context simply wraps near `int.MaxValue`, which is harmless for a seed.

Reseeding the global generator would otherwise leave every later `Random` call in the game replaying a sequence derived from the planet seed. To avoid that, I capture `Random.state` before the loop. After the loop I restore it only when the flag is set, so the off path stays byte-for-byte the same. I am not wrapping the loop in try/finally. That would reindent the whole loop, and an exception there already leaves the state half done without ever sending `OnStateComplete`.

Here is an example. Take seed 42 and a list of rock (custom transforms), grass, tree. With the flag off, grass and tree jitter from whatever state `Random` happens to be in, so their density rolls and scales differ on every load. With the flag on, rock draws nothing. Grass is seeded with 43 and tree with 44, so grass gets the same jittered points, the same 31-of-101-style density survivors and the same burst offsets on every load, provided the terrain colliders are identical. Afterwards `Random` is back to where it was before Enter's loop.

Determinism still depends on the raycasts hitting the same colliders. If terrain generation itself is not deterministic, the layout will vary anyway. That limit comes from the terrain, and I should mention it in the field's summary. The file header describes what Enter does, so it gets a sentence about the optional seeding. The existing comments about jitter starting afresh from `_sampledPoints` stay true.

A test should pin down a few things. Running Enter twice with the flag on, over the same colliders and config, should add identical matrices to each drawer. Changing `massDensity` on the first procedural object should leave the second object's matrices unchanged. A value drawn from `Random` after Enter should equal the value that would have been drawn had Enter not run. With the flag off, the random stream should advance exactly as before.

@@ -4,8 +4,9 @@
  * disk points whose spacing follows that noise. Each decoration object gets its own drawer.
  * Objects carrying custom transform data are drawn exactly at those transforms. The rest are
  * scattered over jittered Poisson points by raycasting down onto colliders, so terrain colliders
- * must already exist when Enter runs. Exit destroys the loaded decoration objects and empties
- * their list.
+ * must already exist when Enter runs. Procedural scattering can optionally be seeded from the
+ * config seed so the same planet repeats its layout. Exit destroys the loaded decoration objects
+ * and empties their list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,14 @@
         public float maxRadius;
 
         /// <summary>
+        /// When set, every random roll used for procedural placement (jitter, density, scale and
+        /// bursts) is seeded from the config seed plus the object's index in the decoration list,
+        /// so the same config over the same terrain colliders gives the same layout on every run.
+        /// Unity's global random state is saved before placement and restored afterwards.
+        /// </summary>
+        [SerializeField] private bool _deterministicScatter = false;
+
+        /// <summary>
         /// Holds the same list instance that is stored on the blackboard, so clearing it in Exit
         /// also empties the blackboard's list.
         /// </summary>
@@ -90,6 +99,11 @@
             _sampledPoints = new List<Vector2>(_poissonVerticePoints);
 
             Debug.Log("Poisson Count: " + _poissonVerticePoints.Count);
+
+            // Saved so deterministic scattering does not leave the rest of the game on a seeded
+            // stream.
+            Random.State previousRandomState = Random.state;
+            int decorationIndex = 0;
 
             // Each object is either placed by its custom data or scattered procedurally; the two
             // branches never both run for one object.
@@ -126,6 +140,13 @@
                 }
                 else
                 {
+                    if (_deterministicScatter)
+                    {
+                        // Offsetting by the list index keeps one object's layout independent of how
+                        // many rolls earlier objects consumed.
+                        Random.InitState(environmentConfig.seed + decorationIndex);
+                    }
+
                     // The jitter is applied afresh to the originally sampled points each time, so
                     // every procedural prefab sees its own displacement, not a sum of earlier ones.
                     JitterPoints();
@@ -133,6 +154,13 @@
                     // space, and the prefab's local scale is the scale before jitter.
                     PlaceDecoration(decorObj, environmentConfig.heightModifier, environmentConfig.designZoneSize, new Vector2(terrainSize / 2, terrainSize / 2), currentAddress.transform.localScale);
                 }
+
+                decorationIndex++;
+            }
+
+            if (_deterministicScatter)
+            {
+                Random.state = previousRandomState;
             }
 
             _localEventNotifier.NotifyEvent("OnStateComplete", true);
